The temporary file manager can only clean up single files. Code that unpacks or renders into a scratch folder of its own has no way to hand that folder over. If its path is registered like a file, the next cleanup silently forgets it and leaves the folder on disk. .NET callers should be able to register a whole folder, which cleanup then deletes with everything in it, including read-only content. If something inside is still in use, the folder should be tried again on the next cleanup. Registering single files must behave exactly as it does today.

The manager remembers paths and deletes them later, but everything in it assumes that a path is a file. CleanupFiles calls DeleteFile for each entry, and DeleteFile acts only when File.Exists is true. The loop then drops every entry for which File.Exists is false. That is a sensible test for "this file is gone", but File.Exists is also false for a folder that is still there.

So a folder path gets the worst outcome. Take C:\Temp\Plan1, an existing folder holding page1.png, passed to AddFile. On the next cleanup DeleteFile skips it, the check after it sees no such file, and the entry leaves the list. The folder and page1.png stay on disk, nothing signals that, and no later cleanup tries again because the path has been forgotten.

The obvious shortcut is to make CleanupFiles notice that an entry is a folder and delete it recursively. I don't want that. A folder path passed to AddFile by mistake is harmless today, and it would become the loss of a whole tree. Recursive deletion should be something a caller asks for explicitly, so I add a separate AddDirectory, with a comment saying that the folder goes together with its contents.

For the same reason folders get their own private list instead of joining TempFileList. That list is public and, as the header says, shared with COM callers, so anyone reading it can expect file paths. Mixing folders in would also lose the information about which entries were meant as folders. The cost is that assigning a new TempFileList does not touch registered folders, which I think is right: whoever replaces the file list says nothing about folders.

AddDirectory ignores a path that is already listed, comparing without regard to case. AddFile moves a repeated path to the end instead, but position has no value for folders. If both C:\Temp\Plan1 and a folder inside it are registered, either order works: when the outer one goes first, the inner one no longer exists and is simply dropped. The same holds for one folder registered with and without a trailing separator.

For the deletion itself, Directory.Delete with its recursive flag looks tempting, but it stops on a read-only file, and the single-file path already takes care to clear that flag. I therefore walk the folder myself: files go through DeleteFile, subfolders through DeleteDirectory, and the emptied folder is removed last. A folder can carry the read-only flag too, so the clearing code moves into a small ClearReadOnly helper that both routes use. For a single file the sequence remains the same: existence check, clear the flag if set, delete.

Walking by hand brings one hazard. A scratch folder may contain a junction or symbolic link to a folder elsewhere, and descending into it would empty the target. DeleteDirectory therefore checks for the reparse point attribute and, when it is set, skips the contents and deletes only the link. Some reparse points are not links, and for a non-empty one of those the delete fails and the folder stays listed, which is the safe side to err on.

Failures follow the existing rule. With Plan1 registered through AddDirectory, holding a read-only page1.png and an empty thumbs subfolder, one cleanup clears the flag, deletes the file, removes thumbs and then Plan1, and the entry goes. If page2.png is also there and another process holds it open, page1.png and thumbs still go, Directory.Delete fails because the folder is not empty, the exception is swallowed, and Directory.Exists keeps Plan1 listed. The next cleanup finishes the job once page2.png is released. This relies on DeleteFile returning quietly when it fails, which the existing retry comment in the loop already assumes.

Files are handled before folders, so listed files inside a registered folder are normally gone and dropped by the time the folder is reached. Existing callers only register single paths with AddFile, and the building wizard's data processor also calls CleanupFiles; with no folder registered, the second loop has nothing to do. I leave the COM class without a way to register folders, since widening an interface that older clients may be bound to is a separate decision. The header has to say so, and that CleanupFiles now covers folders as well.

Tests should pin down the Plan1 case with a read-only file and a subfolder, a folder with a locked file that survives one cleanup and goes on the next, and a link inside a registered folder whose target keeps its files. One more should confirm that a folder path given to AddFile is still dropped without being deleted, because that is the promise that keeps the explicit call meaningful.

@@ -2,7 +2,9 @@
  * Keeps one process-wide list of file paths to delete later. AddFile records a path after dropping
  * any earlier entry that matches it ignoring case. CleanupFiles tries each deletion and keeps only
  * the paths whose files still exist, so a failed delete is retried on the next cleanup. The COM
- * class works on the same static list, so .NET and COM callers share it.
+ * class works on the same static list, so .NET and COM callers share it. Folders are kept in a
+ * second list that only .NET code can add to. CleanupFiles deletes them with their contents after
+ * the files, and keeps those that still exist for the next cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public static class TemporaryFileManager
     {
         private static List<string> tempFileList = new List<string>();
+        // Kept apart from TempFileList, which callers can read and replace and which is for files.
+        private static readonly List<string> tempDirectoryList = new List<string>();
 
         public static List<string> TempFileList
 		{
@@ -32,6 +36,15 @@
             // entry moved to the end.
             RemoveFromList(filespec);
             TempFileList.Add(filespec);
+        }
+
+        // The folder is deleted with everything in it, so pass only folders made for temporary use.
+        public static void AddDirectory(string directory)
+        {
+            if (!tempDirectoryList.Contains(directory, StringComparer.OrdinalIgnoreCase))
+            {
+                tempDirectoryList.Add(directory);
+            }
         }
 
         private static void RemoveFromList(string filespec)
@@ -54,12 +67,53 @@
             foreach (var filespec in TempFileList.ToList()) 
             {
                 DeleteFile(filespec);
-                // A file that could not be deleted stays listed for the next call.
+                // A file that could not be deleted stays listed for the next call. A folder path
+                // does not count as an existing file and is dropped; AddDirectory is for folders.
                 if (!File.Exists(filespec))
                 {
                     TemporaryFileManager.TempFileList.Remove(filespec);
                 }
 
+            }
+
+            foreach (var directory in tempDirectoryList.ToList())
+            {
+                DeleteDirectory(directory);
+                // A folder that could not be deleted completely is tried again as well.
+                if (!Directory.Exists(directory))
+                {
+                    tempDirectoryList.Remove(directory);
+                }
+            }
+        }
+
+        private static void DeleteDirectory(string directory)
+        {
+            try
+            {
+                // For a link to another folder only the link is deleted, never the target's contents.
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0)
+                {
+                    Directory.GetFiles(directory).ToList().ForEach(DeleteFile);
+                    Directory.GetDirectories(directory).ToList().ForEach(DeleteDirectory);
+                }
+                ClearReadOnly(directory);
+                Directory.Delete(directory);
+            }
+            catch
+            {
+                // folder delete failed
+            }
+        }
+
+        // File.Delete and Directory.Delete refuse anything with the read-only flag set.
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes fa = File.GetAttributes(path);
+            if ((fa & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                fa = fa & ~FileAttributes.ReadOnly;
+                File.SetAttributes(path, fa);
             }
         }
 
@@ -69,14 +123,7 @@
             {
                 if (File.Exists(filespec))
                 {
-                    FileAttributes fa = File.GetAttributes(filespec);
-
-                    // The read-only flag is cleared because File.Delete refuses read-only files.
-                    if ((fa & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-					{
-                        fa = fa & ~FileAttributes.ReadOnly;
-                        File.SetAttributes(filespec, fa);
-                    }
+                    ClearReadOnly(filespec);
                     File.Delete(filespec);
                 }
             }
